The shell spells out several pieces of its behaviour twice: choosing between script and interactive mode, reading source with failures reported, evaluating code and printing the result, and printing the usage block before an error. Anyone who changes one copy has to remember the other, and the modes can drift apart unnoticed. Each behaviour should be stated once. Everything the user sees must stay as it is: mode precedence, output text and order, script errors on stderr, and interactive errors on stdout. Only the method names inside printed stack traces may differ.

The shell carries four small duplications, and all of them are behaviour a user sees directly. The mode selection calls each loop from two branches, the input reader has two identical catch blocks, script and interactive mode each evaluate and print in their own try block, and ShowError writes out a usage block that its own comment describes as the same one ShowHelp prints. None of this is wrong today. The risk is that a later change to one copy leaves the other behind.

The mode selection is a chain in which run_script leads to the script loop, run_interactive to the interactive loop, a non-empty extra_parameters to the script loop again, and everything else to the interactive loop again. Script mode is therefore wanted in exactly two cases: the flag is set, or there are bare arguments and interactive mode was not asked for. I can write that as one condition, run_script || (!run_interactive && extra_parameters.Length > 0), and let the remaining cases fall through to the interactive loop.

A few values confirm the condition. With both flags false and one bare argument, the present chain reaches its third branch and runs the script loop; the new condition is false || (true && true), which also picks the script loop. With run_interactive true and two bare arguments, the present chain stops at its second branch; the new condition is false || (false && true), so it goes on to the interactive loop. With both flags set, run_script decides in either form. Help is still tested ahead of all of this.

In _getInputCode the file read and the stdin read are wrapped in the same way: append the text, or write the exception to stderr and go on. I move that wrapping into _readOrReport, which takes a Func<string> and returns an empty string when the read fails. Appending an empty string leaves ret as it was, which is what skipping the append does now.

Take two listed files, the first holding "1+" and the second missing, with "2" on standard input. Today ret becomes "1+", the missing file's exception goes to stderr, and ret ends as "1+2". With the helper, the three calls yield "1+", "" and "2", so the combined text is again "1+2" and there is still one report. I pass stdin as a lambda rather than as a method group on Console.In, because a method group would fetch Console.In before the helper's try block is entered. One sliver does move: the string concatenation itself now sits outside the catch, which could matter only if memory ran out while joining huge inputs.

The evaluation blocks are the duplication most likely to drift. Both await ExpressionInterpreter.EvaluateCodeAsync, both format with DebugOutputFormatStyle.DEFAULT, and both print an empty line when the formatted value is null. The one real difference is where an exception goes: stderr for a script, stdout at the prompt. That difference is deliberate, since the interactive block has a comment about it, so the shared method has to make it visible rather than flatten it.

I therefore give _evaluateAndPrintAsync a TextWriter for errors, and each loop names its stream at the call: Console.Error for the script, Console.Out for the prompt. A boolean would work too, but it would hide the stream behind a flag that the reader has to look up. Letting the exception escape and catching it in each loop would bring back half of the duplication. The comment about stdout stays beside the interactive call, because that is where the choice is now made.

The interactive session must still survive a bad line. Today the catch sits inside the loop, so an exception is printed and the prompt returns. In the new form the catch sits inside the awaited method, which completes normally after writing the exception, so the loop carries on just the same. The blank-line check before it is untouched. The writer is now chosen before evaluation starts instead of when the exception is caught, and that matters only if evaluated code swaps the console streams midway, which is probably not something an expression does.

For the error output, ShowError can call ShowHelp with the options it was given and then print the "Exception:" part. Its summary already promises the same usage block, and the call makes that promise hold by construction. The alternative is a third method for the usage block that both would call, but ShowHelp seems to print nothing beyond that block, so the extra layer would gain nothing. I adjust the summary's first line to say the block comes through ShowHelp, and the message formatting below it stays put.

There is one visible side effect. The exceptions are printed in full, so their stack traces include the names of the methods they passed through. After the change a failed evaluation mentions _evaluateAndPrintAsync, and an unreadable file mentions _readOrReport and its lambda. The exception type and message are unaffected. I accept this, since method names in a trace are a poor thing to depend on, but anything that compares stderr byte for byte would notice.

I leave the signatures of _getInputCode, ShowError and both loops alone. The two new methods are private, and TextWriter comes from System.IO, which the File calls here already rely on, so no import is needed. I also do not merge the two loops any further: one evaluates a single combined text and the other repeats per line, and that is a real difference rather than a repetition.

A test should pin the mode table, meaning both flags crossed with empty and non-empty bare arguments. It should also check that an unreadable file between two readable sources costs only its own text, and that a null formatted value still prints an empty line. The stream split deserves its own check: a failing script writes its exception to stderr, while a failing interactive line writes to stdout and the next line is still evaluated. For ShowError, a message of "a\r\nb" should still appear after the usage block as two lines, each indented by four spaces.

@@ -199,15 +199,7 @@
       {
         ShowHelp(_options);
       }
-      else if (run_script)
-      {
-        await _loopScriptAsync(wrapper, window_context, extra_parameters);
-      }
-      else if (run_interactive)
-      {
-        await _loopInteractiveAsync(wrapper, window_context);
-      }
-      else if (extra_parameters.Length > 0)
+      else if (run_script || (!run_interactive && extra_parameters.Length > 0))
       {
         await _loopScriptAsync(wrapper, window_context, extra_parameters);
       }
@@ -229,26 +221,28 @@
 
       foreach (string extra_file in extra_files)
       {
-        try
-        {
-          ret += File.ReadAllText(extra_file);
-        }
-        catch (Exception ex)
-        {
-          Console.Error.WriteLine($"{ex}");
-        }
-      }
-
+        ret += _readOrReport(() => File.ReadAllText(extra_file));
+      }
+
+      ret += _readOrReport(() => Console.In.ReadToEnd());
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the text the reader yields. A failure is reported on stderr and yields an empty text.
+    /// </summary>
+    private static string _readOrReport(Func<string> reader)
+    {
       try
       {
-        ret += Console.In.ReadToEnd();
+        return reader();
       }
       catch (Exception ex)
       {
         Console.Error.WriteLine($"{ex}");
-      }
-
-      return ret;
+        return "";
+      }
     }
 
     /// <summary>
@@ -275,6 +269,23 @@
     }
 
     /// <summary>
+    /// Evaluates one source text and prints its formatted value on stdout, or an empty line if the
+    /// formatted value is null. An exception is written to error_writer and not passed on.
+    /// </summary>
+    private static async Task _evaluateAndPrintAsync(ShellExpressionContext expression_context, string code, TextWriter error_writer)
+    {
+      try
+      {
+        object ret = await ExpressionInterpreter.EvaluateCodeAsync(expression_context, code);
+        Console.WriteLine(ExpressionHelper.FormatForDebugOutput(ret, DebugOutputFormatStyle.DEFAULT) ?? "");
+      }
+      catch (Exception ex)
+      {
+        error_writer.WriteLine($"{ex}");
+      }
+    }
+
+    /// <summary>
     /// Evaluates the whole combined input as one program and prints only its final value. A null
     /// formatted result prints an empty line, and exceptions go to stderr.
     /// </summary>
@@ -284,15 +295,7 @@
 
       string script = _getInputCode(wrapper, extra_files);
 
-      try
-      {
-        object ret = await ExpressionInterpreter.EvaluateCodeAsync(expression_context, script);
-        Console.WriteLine(ExpressionHelper.FormatForDebugOutput(ret, DebugOutputFormatStyle.DEFAULT) ?? "");
-      }
-      catch (Exception ex)
-      {
-        Console.Error.WriteLine($"{ex}");
-      }
+      await _evaluateAndPrintAsync(expression_context, script, Console.Error);
     }
 
     /// <summary>
@@ -366,17 +369,9 @@
           continue;
         }
 
-        try
-        {
-          object ret = await ExpressionInterpreter.EvaluateCodeAsync(expression_context, line);
-          Console.WriteLine(ExpressionHelper.FormatForDebugOutput(ret, DebugOutputFormatStyle.DEFAULT) ?? "");
-        }
-        catch (Exception ex)
-        {
-          // Unlike script mode, errors here go to stdout and the session carries on with the next
-          // line.
-          Console.WriteLine($"{ex}");
-        }
+        // Unlike script mode, errors here go to stdout and the session carries on with the next
+        // line.
+        await _evaluateAndPrintAsync(expression_context, line, Console.Out);
       }
     }
 
@@ -406,20 +401,13 @@
     }
 
     /// <summary>
-    /// Prints the same usage block as ShowHelp, then the message with carriage returns dropped and
+    /// Prints the usage block through ShowHelp, then the message with carriage returns dropped and
     /// each line indented by four spaces, so "a\r\nb" becomes "    a" and "    b". It only prints;
     /// ending the run is left to the caller, as MainLoopAsync does after a parse exception.
     /// </summary>
     private static void ShowError(string errorMessage, MonoOptionSet options)
     {
-      string file_name = Process.GetCurrentProcess().ProcessName;
-
-      Console.WriteLine("Usage: " + file_name + " [OPTIONS]");
-      Console.WriteLine("Version: " + Platform.MSBuild.AppVersionName);
-      Console.WriteLine();
-      Console.WriteLine("Options:");
-      options.WriteOptionDescriptions(Console.Out);
-      Console.WriteLine();
+      ShowHelp(options);
 
       Console.WriteLine("Exception:");
       Console.WriteLine(errorMessage.Replace("\r","").Split('\n').Select(l => "    " + l).Join("\n"));
